The race results page only ever learns about the players who finished. Anyone who did not finish is dropped without a trace, so the page cannot say who is missing, how many of the group completed the race, or that nobody did; in that last case it just gets an empty list. The results view model should let the page bind to who did not finish, how many finished out of how many took part, and whether nobody finished. These values must refresh whenever results are fetched. The finished list itself must stay as it is today.

GetResults runs CleanUpScores over the whole player list, asks the helper to add hint text to the same list, and then returns only the entries whose HasFinished is true. The players it filters out have been through the same scoring and hint steps, but nothing records that they were there. Once the method returns, the page holds a list of finishers and has no way to tell a race of two from a race of six in which four gave up.

The worst case is the one where nobody finishes. The filter then yields an empty list, which is also what an empty player list would yield. A page that wants to say something sensible in that situation has nothing to go on. The header comment makes the gap a little stranger still: places are ranked across all players before the filter, so a finisher's place may have been worked out against people the page never hears about.

The information already exists inside GetResults at the moment it filters, so that is where I want to capture it. I split the list into the two halves there, keep the unfinished half on the view model as UnfinishedPlayers, and keep the number of finishers as FinishedCount. PlayerCount, HasUnfinishedPlayers and NobodyFinished are derived from those two, so there is no separate total that could drift away from them.

The obvious alternative is to change what GetResults returns, either by including everyone or by returning a result object with both groups. I rule that out because the results page passes the return value straight to its AddResults method. Including everyone would put people who never finished among the results, and a new return type would break that call. Keeping the return value as it is and adding bindable properties beside it leaves the page working unchanged until its markup picks the new values up.

Plain properties are not enough, though. The page fetches results from a view model that is already its BindingContext, so a binding to any of these values is probably evaluated before GetResults has run. Without a change notification it would show the initial state for good. So the class implements INotifyPropertyChanged, and each fetch raises a notification for all five properties. OriginatesFromHeartsaver and the commands need none, because a fetch does not alter them.

The order inside UpdateCompletion matters. PlayerCount adds FinishedCount to the size of UnfinishedPlayers, so if I raised a notification after setting only one of them, a binding could read a total made of one new half and one old half. Both are therefore assigned first and everything is raised afterwards. The notifications go out before GetResults returns, so by the time the caller receives the finishers the summary already describes the same fetch.

Take three players where the first and third have HasFinished true and the second has it false. Today GetResults returns the first and third and the second disappears. With the new lines it still returns the first and third in that order, while UnfinishedPlayers holds the second, FinishedCount is 2, PlayerCount is 3, HasUnfinishedPlayers is true and NobodyFinished is false. With two players who both fail to finish, the return value is the same empty list as today, but FinishedCount is 0, PlayerCount is 2 and NobodyFinished is true.

Before the first fetch UnfinishedPlayers is an empty list rather than null, so the counts can be read safely at any time, even on a view model made without a helper. NobodyFinished needs care there: with no fetch yet, FinishedCount is 0, and testing that alone would announce that nobody finished while the page is still loading. Requiring PlayerCount to be above zero avoids this, and it also keeps the flag false for an empty player list. A repeated fetch replaces both halves rather than adding to them, so a second call cannot double the counts.

I deliberately expose counts and flags and no finished sentence such as "2 of 3 finished". Hint text on this page comes through the helper, which suggests that wording is supplied by the platform side and is probably translated there; a literal built in the view model would sidestep that. The page can combine the two numbers in its own markup. I also leave the ranking alone. Whether unfinished players ought to influence the places is a separate question, and the header comment treats the present order as intended.

A test should build the view model with a mixed list and check that the returned finishers match what the filter gives now, along with the unfinished list and the counts. A second test should cover a list where nobody finishes, and also check that NobodyFinished is false before any fetch. A third should subscribe to PropertyChanged, read PlayerCount inside the handler, and confirm that it already equals the full number of players at the first notification, since that pins down the assign-then-raise order. The header comment needs a sentence on the new duty too, because it describes the class as supplying only the finished players and the commands.

@@ -2,9 +2,12 @@
  * Supplies the results page with its finished players and three navigation commands, handing
  * navigation and hint text to the IRaceNativeFormsHelper. GetResults runs the place calculation
  * and the score-text step over every player, adds hints, then returns only those who finished.
- * Places are therefore ranked across all players before the filter.
+ * Places are therefore ranked across all players before the filter. The players left out are
+ * not lost: each GetResults also refreshes the bindable completion properties, which tell the
+ * page who did not finish and how many did.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using SELDETO.Race.Results.Podium;
@@ -12,7 +15,7 @@
 
 namespace SELDETO.Race.Results
 {
-    public class RaceResultPageViewModel
+    public class RaceResultPageViewModel : INotifyPropertyChanged
     {
         private readonly IRaceNativeFormsHelper _raceHelper;
         public ICommand RaceAgainCommand { get; }
@@ -20,6 +23,26 @@
         public ICommand ContinueToHeartsaverCommand { get; }
 
         public bool OriginatesFromHeartsaver => _raceHelper.OriginatesFromCourseDeliveryPlatform;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The players that the last GetResults left out, in the order of the player list. Empty
+        /// until GetResults has run.
+        /// </summary>
+        public IList<RacePlayer> UnfinishedPlayers { get; private set; } = new List<RacePlayer>();
+
+        public int FinishedCount { get; private set; }
+
+        public int PlayerCount => FinishedCount + UnfinishedPlayers.Count;
+
+        public bool HasUnfinishedPlayers => UnfinishedPlayers.Count > 0;
+
+        /// <summary>
+        /// Stays false before the first GetResults and for a race without players, so the page does
+        /// not announce a failed race while it is still loading.
+        /// </summary>
+        public bool NobodyFinished => PlayerCount > 0 && FinishedCount == 0;
 
         private readonly IList<RacePlayer> _players;
 
@@ -53,13 +76,37 @@
         {
             CleanUpScores(_players);
             _raceHelper.AddHintTextToPlayers(_players);
-            return _players.Where(x => x.HasFinished).ToList();
+
+            var finishedPlayers = _players.Where(x => x.HasFinished).ToList();
+            var unfinishedPlayers = _players.Where(x => !x.HasFinished).ToList();
+            UpdateCompletion(finishedPlayers.Count, unfinishedPlayers);
+
+            return finishedPlayers;
         }
 
         private static void CleanUpScores(IList<RacePlayer> players)
         {
             RaceScoreCalculator.CalculatePlace(players);
             ScorePlayerSortingAndDisplayTextMaker.FormatScoreText(players);
+        }
+
+        private void UpdateCompletion(int finishedCount, IList<RacePlayer> unfinishedPlayers)
+        {
+            // Both values are set before anything is raised, so that no binding reads a total made
+            // of one new and one old half.
+            FinishedCount = finishedCount;
+            UnfinishedPlayers = unfinishedPlayers;
+
+            RaisePropertyChanged(nameof(UnfinishedPlayers));
+            RaisePropertyChanged(nameof(FinishedCount));
+            RaisePropertyChanged(nameof(PlayerCount));
+            RaisePropertyChanged(nameof(HasUnfinishedPlayers));
+            RaisePropertyChanged(nameof(NobodyFinished));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void RaceAgain()
